Changing an entry of the M-matrix on an oblique lattice stores the number but leaves the superlattice where it was, so the matrix on display no longer describes the drawn lattice, and the next vector change silently discards the value. Setting M1 to M4 should move A1 and A2 to match the matrix and the current substrate, and bring B1, B2, lengths, cells, arrows, points and grid along in both spaces. Entered values must stay exactly as given. While the matrix describes no valid cell, keep the entry and leave the superlattice alone.

The four matrix setters are a place where an input stops dead. Each stores its value in the backing field, raises its own notice and does nothing more. The comment on M1 says so outright: no vector, drawing or other entry is recalculated, and the next vector change overwrites the value through GetM. So the matrix can be written, but writing it has no lasting effect.

That breaks what the header promises, which is that both drawings stay in step with the vectors. Once M1 is assigned, the object holds a matrix that says one thing and superlattice vectors that say another. Nothing signals the disagreement, and it disappears only when some vector setter recomputes the entries and throws the entered number away.

Take a substrate of A1s = (2500, 0) and A2s = (0, 2500), a superlattice equal to it, and the matrix 1, 0, 0, 1. Assigning 2 to M1 today leaves m1 at 2 and A1 at (2500, 0). With the new behaviour A1 becomes 2 times A1s plus 0 times A2s, which is (5000, 0), while A2 stays (0, 2500). A1Length is then assigned 5, and the cells, arrows, points and grid follow.

The relation I rely on is that each row of the matrix gives one superlattice vector: M1 and M2 are the parts of A1 along A1s and A2s, and M3 and M4 are the same for A2. The usual matrix notation for superlattices reads that way, and it fits M2 being the upper right element. GetM probably uses the same order, but that still has to be checked, because a transposed convention would give wrong results as soon as M2 and M3 differ.

The shortest route would be to assign the A1 property from M1 and M2, and A2 from the other two. I decide against it for two reasons. The first is that a vector setter recomputes the matrix entries from all four real vectors, so the number just entered would be replaced by a computed one. With a skewed substrate that could come back with rounding noise in the last digits, which is irritating in a field someone has just filled in.

The second reason is that entries arrive one at a time. On the way from one valid matrix to another, an intermediate state may have parallel rows. If each entry moved only its own vector through a full vector setter, that setter would derive reciprocal vectors from a pair that spans no area, and its recomputation of the matrix could also undo an entry still waiting for its partner.

So all four setters go through a single private method that reads the whole matrix, builds both candidate vectors, and only then decides whether to use them. It writes a1, a2, b1 and b2 straight to their fields, as the vector setters do for derived values, and it never writes a matrix entry. Whatever was entered is exactly what the getter returns afterwards.

The validity check works on the candidate vectors rather than on the determinant alone. The absolute cross product has to exceed 1e-9 times the product of the two lengths, which amounts to asking that the sine of the angle between them is larger than that. The measure is relative, so the size of the vectors does not matter, and it also catches a substrate that is itself zero or flat, which a determinant of the matrix would miss.

I write the comparison as a negated greater-than on purpose. Two zero vectors give 0 against 0 and are turned away, and a NaN makes the comparison false and is turned away too. For the example with M1 = 2, the area is 12,500,000 against a threshold of 0.0125, so an ordinary lattice is nowhere near the limit.

Swapping the two vectors shows why the waiting state matters. From 1, 0, 0, 1 towards 0, 1, 1, 0 on the same substrate, M1 = 0 makes the first candidate zero, and M2 = 1 then makes both candidates (0, 2500). Both steps keep the entry and leave the superlattice alone. M3 = 1 turns the second candidate into (2500, 2500), so both vectors are rebuilt at once, and M4 = 0 finishes with A1 = (0, 2500) and A2 = (2500, 0). During the first two steps the matrix and the drawing do disagree, but that is unavoidable when the matrix describes no cell.

The redraw has to cover everything that hangs on the superlattice: the real cell, the four domain cells, both real arrows, all eight reciprocal arrows, the points and the grid. Even if only one entry changed, both real vectors may be new after a stretch of invalid states, so I refresh both sides every time instead of working out which row moved. Notices go out for A1, A2, B1 and B2, and the matrix setter still raises its own once that is done. The other three entries keep their values and need no notice.

The lengths come last, as in the vector setters. Their scale stays 1000 for real vectors and 10000 for reciprocal ones. The superlattice length setters probably refresh their angles from the vectors in the way the substrate ones do, so assigning them after the vectors are final is the safe order. The substrate itself is only read here: a matrix entry describes the superlattice relative to it and gives no reason to move it.

The risk I want to look at is start-up. The view model has a parameterless constructor and is also fetched as an application resource by the substrate type view model, so it is probably built early. If the constructor assigns a matrix entry through the property while the substrate is still zero, the check returns before any canvas or arrow is touched. If it does so after the substrate is known but before the arrows exist, the new redraw would fail, so that order still has to be checked.

A test should pin the values, not the pictures: M1 = 2 on the square substrate gives A1 = (5000, 0) and leaves A2 alone, and the getter returns exactly 2. It should also use a case where M2 and M3 differ and confirm that GetM on the resulting vectors returns the same matrix within rounding, which settles the row order. The swap sequence belongs there as well, with A1, A2, B1 and B2 unchanged through the two invalid steps and the right vectors at the end.

@@ -6,7 +6,10 @@
  * then recomputes the M-matrix entries from all four real vectors, redraws unit cells, arrows,
  * points and grids, and raises change notices by hand for every field it wrote. The length
  * assignments at the end of each vector setter run last, because the substrate length setters
- * recompute the substrate angles from the current A1s and A2s.
+ * recompute the substrate angles from the current A1s and A2s. Each M-matrix setter works the other
+ * way round: it stores its entry and rebuilds A1 and A2, and from them B1 and B2, out of the whole
+ * matrix and the substrate vectors. The entries themselves are not recomputed there, so they stay
+ * as they were entered, and a matrix that spans no cell leaves the superlattice as it was.
  */
 using Microsoft.Win32;
 using ProLEED.Model;
@@ -639,10 +642,11 @@
             get { return m1; }
             set
             {
-                // Setting this only updates the field and raises its notice. No vector, drawing or
-                // other M entry is recalculated, and the next vector change overwrites it through
-                // GetM.
+                // M1 is the part of A1 along A1s. The superlattice is rebuilt from the full matrix,
+                // while the other M entries keep their values. A later vector change recomputes all
+                // four entries through GetM.
                 m1 = value;
+                UpdateSuperlatticeFromM();
                 OnPropertyChanged("M1");
             }
         }
@@ -655,8 +659,10 @@
             get { return m2; }
             set
             {
-                // This only stores and notifies, like M1.
+                // M2 is the part of A1 along A2s. The superlattice follows it in the same way as
+                // for M1.
                 m2 = value;
+                UpdateSuperlatticeFromM();
                 OnPropertyChanged("M2");
             }
         }
@@ -669,8 +675,10 @@
             get { return m3; }
             set
             {
-                // This only stores and notifies. Vector setters overwrite it with the GetM result.
+                // M3 is the part of A2 along A1s. The superlattice is rebuilt from it. Vector
+                // setters overwrite it with the GetM result.
                 m3 = value;
+                UpdateSuperlatticeFromM();
                 OnPropertyChanged("M3");
             }
         }
@@ -683,8 +691,10 @@
             get { return m4; }
             set
             {
-                // This only stores and notifies. Vector setters overwrite it with the GetM result.
+                // M4 is the part of A2 along A2s. The superlattice is rebuilt from it. Vector
+                // setters overwrite it with the GetM result.
                 m4 = value;
+                UpdateSuperlatticeFromM();
                 OnPropertyChanged("M4");
             }
         }
@@ -745,6 +755,60 @@
                 OnPropertyChanged("A1sAngle");
             }
         }
+
+        /// <summary>
+        /// Rebuilds the superlattice vectors from the M-Matrix and the substrate vectors and redraws
+        /// everything that depends on them.
+        /// </summary>
+        private void UpdateSuperlatticeFromM()
+        {
+            // Each row of the matrix gives one superlattice vector. Example: the entries
+            // 2, 0, 0, 1 give A1 = 2 * A1s and A2 = A2s.
+            System.Windows.Vector newA1 = M1 * A1s + M2 * A2s;
+            System.Windows.Vector newA2 = M3 * A1s + M4 * A2s;
+            // Zero or parallel vectors span no cell and have no reciprocal pair. This happens while
+            // the entries are changed one by one, so the superlattice waits for a usable matrix.
+            // The negated comparison also turns away NaN.
+            double area = System.Math.Abs(Vector.CrossProduct(newA1, newA2));
+            if (!(area > 1e-9 * newA1.Length * newA2.Length))
+            {
+                return;
+            }
+            // The fields are written directly, because the A1 and A2 setters would replace the
+            // entered M entries with the GetM result.
+            a1 = newA1;
+            a2 = newA2;
+            b1 = Calculations.GetReciprocalB1(A1, A2) * 1e+07;
+            b2 = Calculations.GetReciprocalB2(A1, A2) * 1e+07;
+            RealSuperlatticeUnitCell.Update(realSuperlatticeUnitCell, realCanvas, A1, A2);
+            ReciprocalSuperlatticeAUnitCell.Update(reciprocalSuperlatticeAUnitCell, reciprocalCanvas, B1, B2);
+            ReciprocalSuperlatticeBUnitCell.Update(reciprocalSuperlatticeBUnitCell, reciprocalCanvas, B1, B2);
+            ReciprocalSuperlatticeCUnitCell.Update(reciprocalSuperlatticeCUnitCell, reciprocalCanvas, B1, B2);
+            ReciprocalSuperlatticeDUnitCell.Update(reciprocalSuperlatticeDUnitCell, reciprocalCanvas, B1, B2);
+            // Both real arrows are redrawn, since earlier entries may have been waiting for this one.
+            RealArrow.Update(realA1Arrow, A1, realCanvas, s1ArrowLabel,ArrowRealSuperlatticeFontSize);
+            RealArrow.Update(realA2Arrow, A2, realCanvas, s2ArrowLabel,ArrowRealSuperlatticeFontSize);
+            ReciprocalArrow.Update(reciprocalB1ArrowA, B1, reciprocalCanvas, Domain.A, s1ArrowRecLabel, ArrowRecSuperlatticeFontSize);
+            ReciprocalArrow.Update(reciprocalB2ArrowA, B2, reciprocalCanvas, Domain.A, s2ArrowRecLabel, ArrowRecSuperlatticeFontSize);
+            ReciprocalArrow.Update(reciprocalB1ArrowB, B1, reciprocalCanvas, Domain.B);
+            ReciprocalArrow.Update(reciprocalB2ArrowB, B2, reciprocalCanvas, Domain.B);
+            ReciprocalArrow.Update(reciprocalB1ArrowC, B1, reciprocalCanvas, Domain.C);
+            ReciprocalArrow.Update(reciprocalB2ArrowC, B2, reciprocalCanvas, Domain.C);
+            ReciprocalArrow.Update(reciprocalB1ArrowD, B1, reciprocalCanvas, Domain.D);
+            ReciprocalArrow.Update(reciprocalB2ArrowD, B2, reciprocalCanvas, Domain.D);
+            // The changed M entry is announced by its own setter.
+            OnPropertyChanged("A1");
+            OnPropertyChanged("A2");
+            OnPropertyChanged("B1");
+            OnPropertyChanged("B2");
+            Calculations.UpdateSuperlatticePositionsSquare(realCanvas, reciprocalCanvas, A1, A2, B1, B2);
+            Calculations.UpdateSuperlatticeGridPositions(realCanvas, RealSuperlatticeOrder, A1,A2);
+            // The lengths come last, as in the vector setters.
+            A1Length = A1.Length / 1000;
+            A2Length = A2.Length / 1000;
+            B1Length = B1.Length / 10000;
+            B2Length = B2.Length / 10000;
+        }
         #endregion
     }
 }
